Reverting the initial PostgreSQL migration depends on two SQL script resources. If one of them is missing or blank, the failure does not say which script is at fault or what is wrong with it. The revert should fail before any of its steps are set up, naming the script and whether it is absent or blank. That failure may be a different exception type than today. With both scripts present, nothing changes.

At the end of Down, DbScripts.PostgreSetup_down and DbScripts.Hangfire_1_4_7_1_down go straight into Sql. Nothing looks at the values first. DbScripts is probably a generated resource class, in which case a string entry missing from the compiled resources comes back as null and not as an exception at the property. The null then reaches Sql, and Entity Framework most likely rejects it with a general complaint about its own sql argument. The two calls look the same from that message, so whoever runs the revert needs a stack trace with line numbers to tell which script is broken.

This is a problem of diagnosis, not of a half-removed database. DbMigration methods such as DropTable and Sql collect operations that are executed after Down returns, so an exception inside Down should stop everything before the server is touched. Still, I prefer to read both scripts at the very top of Down. The precondition is then stated where a reader starts, and no drop is queued for a revert that cannot finish. Checking right beside the Sql calls would also work, but it would build the whole list of drops only to throw it away.

A small private helper, RequireScript, takes the script text and its resource name and returns the text untouched when it has content. Otherwise it throws a MissingManifestResourceException, which fits a fault in the shipped resources better than an argument exception about a parameter the operator never supplied. I take the names with nameof, so renaming a resource property breaks the build and cannot leave a stale name in the message. Wrapping Sql in a try/catch is the alternative, but it would depend on how the framework reports the fault and could hide unrelated errors.

Suppose Hangfire_1_4_7_1_down yields null. Under the present lines, Sql receives null after every drop has been queued, and the error does not mention Hangfire. Under the new lines, Down stops before its first drop with a message saying that the SQL script resource 'Hangfire_1_4_7_1_down' on DbScripts was not found. If PostgreSetup_down is a few spaces, the message names that resource and says it is blank. If both are bad, only PostgreSetup_down is reported, because it is checked first; the second shows up on the next attempt, which I accept.

With two usable scripts, the same text reaches Sql in the same order, after the table drops and with suppressTransaction still false, so the comment above those calls stays true. The helper neither trims nor rewrites anything. A test should pin down that a null script and a whitespace-only script each throw with the resource name and the right wording, and that a normal script comes back unchanged. Any code that catches the current exception type around a revert would need checking, though I doubt there is any.

@@ -19,6 +19,15 @@
         /// </summary>
         public override void Down()
         {
+            // Both scripts are read and checked before any step is queued. A missing or blank
+            // resource is then reported by name, and no drop is set up without its scripts.
+            string setupScript = RequireScript(
+                DbScripts.PostgreSetup_down,
+                nameof(DbScripts.PostgreSetup_down));
+            string hangfireScript = RequireScript(
+                DbScripts.Hangfire_1_4_7_1_down,
+                nameof(DbScripts.Hangfire_1_4_7_1_down));
+
             // SignatureProcesses references StoredBlobs through four columns (XmlBlobId,
             // PadesTransferDataBlobId, DataToSignBlobId, CadesCmsToCoSignBlobId). Every one of
             // these constraints must be removed before StoredBlobs can be dropped further down.
@@ -111,8 +120,26 @@
             DropTable("dbo.ApiTransactions");
             // Both scripts run after all table drops. Passing suppressTransaction: false keeps
             // their statements in the same migration transaction as the operations above.
-            Sql(DbScripts.PostgreSetup_down, suppressTransaction: false);
-            Sql(DbScripts.Hangfire_1_4_7_1_down, suppressTransaction: false);
+            Sql(setupScript, suppressTransaction: false);
+            Sql(hangfireScript, suppressTransaction: false);
+        }
+
+        /// <summary>
+        /// Returns the script unchanged when it has content. Otherwise it throws an exception that
+        /// names the resource and says whether it is absent or blank.
+        /// </summary>
+        private static string RequireScript(string script, string resourceName)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                string problem = script == null ? "was not found" : "is blank";
+                throw new MissingManifestResourceException(string.Format(
+                    "Cannot revert the PostgreInitial migration: the SQL script resource '{0}' on DbScripts {1}.",
+                    resourceName,
+                    problem));
+            }
+
+            return script;
         }
     }
 }
